An item descriptor for the custom grid view is a DependencyObject with four dependency properties: column span, row span, item index and template. None of them reports when its value changes. An owner that holds descriptors, such as the items collection, only learns when a descriptor is added or removed. If a span or template is changed later, for example through a binding or from code after the layout has been computed, nothing can react. The descriptor should announce changes to any of its four properties, with old and new values. Current defaults and existing initialisation must stay exactly as they are.

Today each of the four dependency properties is registered with `DependencyProperty.Register(name, type, typeof(ItemViewDescriptor), null)`. With null metadata the platform supplies the type's default: 0 for the three int properties and null for `ItemTemplate`. Because there is no metadata, there is also no property changed callback. The CLR wrappers only call `GetValue` and `SetValue`, so a value written to `ColumnSpan`, `RowSpan`, `ItemIndex` or `ItemTemplate` is stored and nothing else happens.

That is the gap. The descriptors are kept in an `ObservableCollection<ItemViewDescriptor>` on the items descriptor. That collection raises notifications when descriptors are added, removed or replaced, but not when a property of a descriptor already in it changes. Whatever arranges the grid probably reads spans and templates when it lays the items out. A later change to `RowSpan` on an existing descriptor therefore goes unnoticed until something else forces a relayout. Dependency properties are often set through bindings or styles, so values changing after construction is normal for this type, not a corner case.

The code already suggests where the fix belongs. The fourth argument of `Register` is exactly where a `PropertyMetadata` with a `PropertyChangedCallback` goes. I will replace each `null` with a `PropertyMetadata` that carries an explicit default and a shared static callback, `OnDescriptorPropertyChanged`. The callback raises a public instance event, `DescriptorChanged`, on the descriptor whose value changed.

For the event's type I will reuse the platform's `DependencyPropertyChangedEventHandler` from `Windows.UI.Xaml`, which the file already imports. Its `DependencyPropertyChangedEventArgs` already carries `Property`, `OldValue` and `NewValue`. A listener can compare `e.Property` against `ColumnSpanProperty`, `RowSpanProperty`, `ItemIndexProperty` or `ItemTemplateProperty` to see what moved. That avoids a new event-args class for information the platform already packages.

I considered implementing `INotifyPropertyChanged` and raising it from the CLR setters. I rejected it. Setters are bypassed when the value arrives through a binding, style or animation, because those call `SetValue` directly, so setter-based notification would miss exactly the cases that matter. The metadata callback runs for every path that changes the effective value. It also does not mix two notification mechanisms on a DependencyObject.

Defaults must not shift. Passing `null` metadata today yields 0 for the ints and null for the template. So the new metadata passes `0` for `ColumnSpan`, `ItemIndex` and `RowSpan`, and `null` for `ItemTemplate`. An `ItemViewDescriptor` created without setting anything reads exactly as before. Code that constructs descriptors with an object initializer, such as `new ItemViewDescriptor { ItemIndex = 0, ColumnSpan = 2, RowSpan = 3, ItemTemplate = firstTemplate }`, keeps compiling and gets the same values. During that initializer nobody has subscribed yet, so the callback runs and finds a null handler. I copy the event field into a local before the null check so an unsubscribe between check and call cannot throw.

Edge cases. The platform only calls a changed callback when the effective value actually differs, so writing the same value twice does not raise the event. For the template that is a reference comparison, so assigning the same `DataTemplate` instance is silent, while a different instance with identical content still counts as a change. The callback receives a plain `DependencyObject`, so I cast with `as` and return if the cast fails. In practice the properties are registered on this type only, so it always succeeds. The event is raised on the thread that set the value, which for a DependencyObject is the UI thread, so listeners do not need to marshal.

Two examples. A descriptor holds the default `ColumnSpan` of 0 and has a handler on `DescriptorChanged`; code then sets `ColumnSpan = 2`. Today the value becomes 2 and nothing else happens. With the change the handler runs once with the descriptor as sender, `e.Property` equal to `ColumnSpanProperty`, `e.OldValue` 0 and `e.NewValue` 2. Setting `ColumnSpan = 2` again leaves the value at 2 and, because it is unchanged, raises nothing in either version. Setting `ItemTemplate` from null to some template raises the event with `e.OldValue` null and the template as `e.NewValue`.

Nothing else in the class needs to change. The CLR wrappers stay as they are, since the notification hangs off the dependency property system rather than the setters, and the property name constants and public field names stay identical. The owning items descriptor could subscribe to each descriptor as it enters its collection and forward the change. That belongs in that class and is probably worth doing next, but it is outside this file. The misplaced comment inside the `ColumnSpan` property is unrelated to notification, so I leave it alone.

A test should pin down several behaviours. A fresh descriptor still reports 0 for all three ints and null for the template. Setting each of the four properties to a new value raises `DescriptorChanged` exactly once, with the matching dependency property and the correct old and new values. Setting a property to its current value raises nothing. The sender passed to the handler is the descriptor itself. A descriptor built with an object initializer and no subscribers must not throw, which also covers the existing construction pattern in the tests.

@@ -31,25 +31,47 @@
         /// Dependency property for <see cref="ColumnSpan"/>
         /// </summary>
         public static readonly DependencyProperty ColumnSpanProperty =
-            DependencyProperty.Register(COLUMN_SPAN_PROPERTY_NAME, typeof(int), typeof(ItemViewDescriptor), null);
+            DependencyProperty.Register(
+                COLUMN_SPAN_PROPERTY_NAME,
+                typeof(int),
+                typeof(ItemViewDescriptor),
+                new PropertyMetadata(0, OnDescriptorPropertyChanged));
 
         /// <summary>
         /// Dependency property for <see cref="ItemIndex"/>
         /// </summary>
         public static readonly DependencyProperty ItemIndexProperty =
-            DependencyProperty.Register(ITEM_INDEX_PROPERTY_NAME, typeof(int), typeof(ItemViewDescriptor), null);
+            DependencyProperty.Register(
+                ITEM_INDEX_PROPERTY_NAME,
+                typeof(int),
+                typeof(ItemViewDescriptor),
+                new PropertyMetadata(0, OnDescriptorPropertyChanged));
 
         /// <summary>
         /// Dependency property for <see cref="ItemTemplate"/>
         /// </summary>
         public static readonly DependencyProperty ItemTemplateProperty =
-            DependencyProperty.Register(ITEM_TEMPLATE_PROPERTY_NAME, typeof(DataTemplate), typeof(ItemViewDescriptor), null);
+            DependencyProperty.Register(
+                ITEM_TEMPLATE_PROPERTY_NAME,
+                typeof(DataTemplate),
+                typeof(ItemViewDescriptor),
+                new PropertyMetadata(null, OnDescriptorPropertyChanged));
 
         /// <summary>
         /// Dependency property for <see cref="RowSpan"/>
         /// </summary>
         public static readonly DependencyProperty RowSpanProperty =
-            DependencyProperty.Register(ROW_SPAN_PROPERTY_NAME, typeof(int), typeof(ItemViewDescriptor), null);
+            DependencyProperty.Register(
+                ROW_SPAN_PROPERTY_NAME,
+                typeof(int),
+                typeof(ItemViewDescriptor),
+                new PropertyMetadata(0, OnDescriptorPropertyChanged));
+
+        /// <summary>
+        /// Occurs when the value of <see cref="ColumnSpan"/>, <see cref="ItemIndex"/>,
+        /// <see cref="ItemTemplate"/> or <see cref="RowSpan"/> changes
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler DescriptorChanged;
 
         /// <summary>
         /// Gets or sets number of columns this item should span
@@ -88,5 +110,25 @@
             get { return (int)GetValue(RowSpanProperty); }
             set { SetValue(RowSpanProperty, value); }
         }
+
+        /// <summary>
+        /// Called when any of the descriptor properties changes its value
+        /// </summary>
+        /// <param name="d">Descriptor whose property changed</param>
+        /// <param name="e">Information about the changed property and its values</param>
+        private static void OnDescriptorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var descriptor = d as ItemViewDescriptor;
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            var handler = descriptor.DescriptorChanged;
+            if (handler != null)
+            {
+                handler(descriptor, e);
+            }
+        }
     }
 }
